A change-spec file check that hits a redirect loop never finishes. Each 3xx reply with a Location header starts the whole check again at the new address, and nothing counts how often this happens. Two addresses that point at each other, or a printer that keeps answering a 401 from a different URI, make the check recurse until the process dies. I want the check to follow at most a set number of redirects, adjustable through a public MaxRedirects setting with a sensible default. When the limit is hit, the check should end the way a redirect without a Location header does today.

The check in IsNeedToDownLoad works by recursion. When the server answers with a status from 300 to 307 and a Location header, the method returns whatever a fresh call to itself at newLocation returns. When a printer answers 401 or 403 and the response came from a different URI than the one requested, it returns a fresh call at hrep.ResponseUri.AbsoluteUri with the same credentials. Neither path keeps any count. The only ways out of a chain of redirects are a reply that is not a redirect, a redirect with an empty Location, or an exception.

That is the weakness. Take a server where address A answers 302 with Location B, and B answers 302 with Location A. Today the call at A recurses to B, B recurses to A, and so on. Each level creates its own timer, sends a real request, and takes the instance lock again, which is harmless because it is the same thread. Nothing stops the chain, so the stack keeps growing until a StackOverflowException, and .NET cannot catch that one. The outer catch and UnknownExceptionHandle never run, and the whole application goes down during what should be a quick date comparison.

The fix I want is a redirect budget for one check. ProcessRequest starts at zero. Every call that follows a server-chosen address passes the count plus one. Once the count reaches the limit, the method stops following and treats the reply like the existing "redirect without Location" case: isNeedToDownLoad becomes false and the status becomes FileNotNeedToBeDownload. That outcome already exists and callers already handle it. ProcessRequest records nothing in ServersConnected for a false result, so a check that gives up leaves no half-followed address behind as a known-good connection.

I thought about raising an exception instead. The inner catch would take it first and show the port dialog, which either restarts the check or quits the application, so it would not simply end the check. But the method already has a quiet answer for "the server pointed somewhere unusable", and throwing would turn a misbehaving server into a port prompt for the user. I also considered limiting total recursion depth, counting credential prompts, proxy prompts and port retries too. Those recursions are driven by the user. Each needs a dialog to be confirmed, so they cannot loop on their own. Counting them would only make the limit harder to explain. So redirectCount goes through the proxy branch, the printer credential branch and the port branch unchanged, and it grows only on the two paths where the server picks the next address.

The second of those two paths needs some care. In the 401/403 printer branch, the else arm runs when hrep.ResponseUri.AbsoluteUri differs from url. That is a redirect in effect, because the response came from somewhere other than the requested URL. It is also the path that could ping-pong if a printer keeps bouncing an unauthorised request between two addresses. It gets the same test, redirectCount < maxRedirects. When the budget is spent, it sets the result to false and FileNotNeedToBeDownload and falls out of the branch. The date comparison after the branch can only keep the result false, as it already does for non-printer servers that answer 401 or 403. The first arm, where ResponseUri equals url and the user is prompted, keeps passing redirectCount unchanged.

The limit itself is a public MaxRedirects property, backed by a field that starts at a public constant of 10. The only construction site in the program builds the object from folderPath and fileName, and it can keep doing exactly that. A chain of up to 10 follows behaves as it does today, and only longer chains end early. Zero is a meaningful value: no redirect is followed, and any 3xx or different-URI 401 ends the check as "no download". A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException before it takes the lock. The getter and setter both lock on this, like the constructor does, so a change made while a check runs waits for that check to finish instead of altering the limit partway through a chain.

Inside IsNeedToDownLoad I read the field directly, not the property. The method already holds lock(this), so the property's lock would only re-enter, and the field read is clearer. Because the budget is a parameter and not a field, each ProcessRequest call starts fresh. A check that used up part of the budget leaves nothing behind for the next one.

Hitting the limit should leave a trace, because otherwise a silently skipped download is hard to explain later. I add a Trace.WriteLine in the same "method -> url -> message" form the method already uses for its final result line, naming the limit that was reached. For the plain 3xx case I write it only when there was a Location to follow, so an empty Location keeps exactly its current quiet behaviour.

The rest is plumbing. The private signature gains an int redirectCount before the out parameters, and its doc comment says what the count means. ProcessRequest passes 0. The proxy and port recursions pass the count along unchanged. The file header comment, which lists redirects among the reasons the method calls itself, gains a sentence saying redirects are followed at most MaxRedirects times per check. Otherwise it would describe unbounded following that no longer happens. The comment above the redirect branch also changes. It now says the restart happens only while the budget allows and that the budget is shared with the different-URI printer case.

Now the two example inputs. First, a single 301 from http://host/a to http://host/b, where b answers 200 with a Last-Modified older than the local file. Today, the call at a recurses once to b, the date comparison gives Compare > 0, and the result is false with FileNotNeedToBeDownload. With the change, the call at a has redirectCount 0, and 0 < 10, so it recurses to b with 1. The result is the same false and the same status.

Second, the A/B loop with the default limit. Today it never returns. With the change, the calls run with counts 0 through 10. The eleventh call, at count 10, sees a Location, but 10 < 10 is false. It logs the limit, sets false and FileNotNeedToBeDownload, finishes its date comparison, disposes its timer, clears req and returns false. That value passes back up through the earlier levels to ProcessRequest, which returns false without calling AddServerConnectionInfo. With MaxRedirects set to 0, the very first 302 at A ends the check the same way, after one request.

Some edge cases. The outs are still filled from the deepest call, so after a capped chain outUrl holds the address where the check stopped. That matches how an empty-Location stop already reports its url. A port retry after a failed request keeps the current count. So a chain that times out at redirect 5, and that the user then rescues with a new port, still has five follows left and does not get a fresh ten. That seems right for a per-check budget. A user-prompted credential retry at the same URL also keeps the count. So a printer that redirects and then asks for a password does not lose budget for the prompt.

A test should pin down several things. A two-address loop must return false with FileNotNeedToBeDownload after exactly MaxRedirects plus one requests. A chain shorter than the limit must give the same result as today. MaxRedirects = 0 must stop at the first 3xx. A negative value must throw from the setter. And a printer 401 whose ResponseUri keeps changing must stop at the limit rather than recurse forever. Counting requests on a local HTTP listener is probably the simplest way to check the exact number of follows.

@@ -4,7 +4,9 @@
  * time. ProcessRequest delegates to IsNeedToDownLoad and, on a true result, records the final URL
  * and credentials with ServersConnected. IsNeedToDownLoad follows redirects, prompts for printer
  * or proxy credentials, or asks for another HTTP port, each time by calling itself again with the
- * new URL, port or credentials. While a request is pending, a 3-second timer runs TimerCancel,
+ * new URL, port or credentials. Redirects, including a printer 401/403 answered from a different
+ * URI than the one requested, are followed at most MaxRedirects times per check; past that the
+ * check ends as "no download". While a request is pending, a 3-second timer runs TimerCancel,
  * which aborts the shared req when RmPrinter.rmPrinterFlag is set.
  */
 namespace ClonerMetro.Common.Downloader
@@ -41,6 +43,43 @@
         /// when an attempt finishes or fails.
         /// </summary>
         public WebRequest req;
+
+        /// <summary>
+        /// Number of redirects one check follows when MaxRedirects is not changed.
+        /// </summary>
+        public const int DefaultMaxRedirects = 10;
+
+        /// <summary>
+        /// Redirect budget for one ProcessRequest call; read by IsNeedToDownLoad under lock(this).
+        /// </summary>
+        private int maxRedirects = DefaultMaxRedirects;
+
+        /// <summary>
+        /// Gets or sets the largest number of server-chosen addresses (Location headers or a
+        /// different response URI) one check follows. 0 follows none. When the limit is reached
+        /// the check returns false with FileNotNeedToBeDownload.
+        /// </summary>
+        public int MaxRedirects
+        {
+            get
+            {
+                lock (this)
+                {
+                    return maxRedirects;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRedirects must not be negative.");
+                }
+                lock (this)
+                {
+                    maxRedirects = value;
+                }
+            }
+        }
         
         /// <summary>
         /// Initializes a new instance of the class <see cref="InternalCheckFileNeedToBeDownload"/>.
@@ -87,7 +126,8 @@
                     // The out values come from the last recursive attempt, so after a redirect or
                     // a credential prompt they hold the final URL and the credentials the user
                     // typed in, not the ones passed in.
-                    success = IsNeedToDownLoad(url, userName, password, out currentStepStatus, out outUrl, out outUserName, out outPassword);
+                    // Every check starts with the full redirect budget.
+                    success = IsNeedToDownLoad(url, userName, password, 0, out currentStepStatus, out outUrl, out outUserName, out outPassword);
                     if (success)
                     {
                         // Only a positive result is recorded; a false result, such as no download
@@ -127,9 +167,11 @@
 
         /// <summary>
         /// Returns true when the file has to be downloaded. The outputs start as the inputs, and
-        /// any recursive call overwrites them and supplies the value returned.
-        /// </summary>
-        private bool IsNeedToDownLoad(string url, string userName, string password, out DownloadResult isNeedToDownloadStatus, out string outUrl, out string outUserName, out string outPassword)
+        /// any recursive call overwrites them and supplies the value returned. redirectCount is the
+        /// number of server-chosen addresses already followed in this check; it grows only on
+        /// redirects and is compared with maxRedirects before another one is followed.
+        /// </summary>
+        private bool IsNeedToDownLoad(string url, string userName, string password, int redirectCount, out DownloadResult isNeedToDownloadStatus, out string outUrl, out string outUserName, out string outPassword)
         {
             lock (this)
             {
@@ -183,17 +225,23 @@
                             {
                                 // Codes 300 to 307 are the redirect range; a Location header
                                 // restarts the whole check at the new URL with the same
-                                // credentials.
+                                // credentials while the redirect budget allows it. The budget is
+                                // shared with the different-URI printer case below.
                                 if (((int)hrep.StatusCode) >= ((int)HttpStatusCode.MultipleChoices)
                                     && ((int)hrep.StatusCode) <= ((int)HttpStatusCode.TemporaryRedirect))
                                 {
                                     string newLocation = hrep.Headers["Location"];
-                                    if (!string.IsNullOrEmpty(newLocation))
-                                    {
-                                        return IsNeedToDownLoad(newLocation, userName, password, out isNeedToDownloadStatus, out outUrl, out outUserName, out outPassword);
+                                    if (!string.IsNullOrEmpty(newLocation) && redirectCount < maxRedirects)
+                                    {
+                                        return IsNeedToDownLoad(newLocation, userName, password, redirectCount + 1, out isNeedToDownloadStatus, out outUrl, out outUserName, out outPassword);
                                     }
                                     else
                                     {
+                                        if (!string.IsNullOrEmpty(newLocation))
+                                        {
+                                            Trace.WriteLine(
+                                                MethodBase.GetCurrentMethod().Name + "->" + url + "->" + "REDIRECT LIMIT REACHED : " + maxRedirects);
+                                        }
                                         isNeedToDownLoad = false;
                                         isNeedToDownloadStatus = DownloadResult.FileNotNeedToBeDownload;
                                     }
@@ -220,7 +268,7 @@
                                             IsCancelAuthentical = false;
                                             if (passcodeDlg.ShowDialog(parrent) == DialogResult.OK)
                                             {
-                                                return IsNeedToDownLoad(hrep.ResponseUri.AbsoluteUri, passcodeDlg.cert_id, passcodeDlg.cert_pass, out isNeedToDownloadStatus, out outUrl, out outUserName, out outPassword);
+                                                return IsNeedToDownLoad(hrep.ResponseUri.AbsoluteUri, passcodeDlg.cert_id, passcodeDlg.cert_pass, redirectCount, out isNeedToDownloadStatus, out outUrl, out outUserName, out outPassword);
                                             }
                                             else
                                             {
@@ -234,7 +282,16 @@
                                         }
                                         else
                                         {
-                                            return IsNeedToDownLoad(hrep.ResponseUri.AbsoluteUri, userName, password, out isNeedToDownloadStatus, out outUrl, out outUserName, out outPassword);
+                                            // A response from another URI counts as a redirect.
+                                            if (redirectCount < maxRedirects)
+                                            {
+                                                return IsNeedToDownLoad(hrep.ResponseUri.AbsoluteUri, userName, password, redirectCount + 1, out isNeedToDownloadStatus, out outUrl, out outUserName, out outPassword);
+                                            }
+
+                                            Trace.WriteLine(
+                                                MethodBase.GetCurrentMethod().Name + "->" + url + "->" + "REDIRECT LIMIT REACHED : " + maxRedirects);
+                                            isNeedToDownLoad = false;
+                                            isNeedToDownloadStatus = DownloadResult.FileNotNeedToBeDownload;
                                         }
                                     }
                                     else
@@ -260,7 +317,7 @@
                                             pIniFileHandle.IniWriteValue(ProxySetting.iniProxySection, ProxySetting.iniKeyPassProxyUsername, passcodeDlg.cert_id);
                                             pIniFileHandle.IniWriteValue(ProxySetting.iniProxySection, ProxySetting.iniKeyPassProxyPassword, passcodeDlg.cert_pass);
                                         }
-                                        return IsNeedToDownLoad(url, userName, password, out isNeedToDownloadStatus, out outUrl, out outUserName, out outPassword);
+                                        return IsNeedToDownLoad(url, userName, password, redirectCount, out isNeedToDownloadStatus, out outUrl, out outUserName, out outPassword);
                                     }
                                     else
                                     {
@@ -303,7 +360,7 @@
                                 // Int32.Parse throws on non-numeric input; that exception leaves
                                 // this catch and reaches the outer one.
                                 uBuilder.Port = Int32.Parse(dlg.cert_port);
-                                return IsNeedToDownLoad(uBuilder.ToString(), userName, password, out isNeedToDownloadStatus, out outUrl, out outUserName, out outPassword);
+                                return IsNeedToDownLoad(uBuilder.ToString(), userName, password, redirectCount, out isNeedToDownloadStatus, out outUrl, out outUserName, out outPassword);
                             }
                             else
                             {
